The division tests query operations by date range, but every operation they build carries the same date. So nothing checks a range spanning several days, with operations on its first and last day, or that a query for one type omits operations of another type dated inside the range. Cover both: a report that silently drops an edge day or mixes types would mislead its readers.

Operacion writes FechaDivision as 1 June 2024 for whatever it builds, so a test cannot place two operations on different days. The check at the end of the division test asks for type 1 from 2 to 30 June and expects that test's operation to be absent. That shows the start of a range excludes something earlier, but it says nothing about an operation sitting on the last day of a longer range, or about one that falls inside the range with a different type.

What is missing is a way to choose the date. A trailing optional parameter does not fit well, because the signature ends in a params array of detail codes and any optional date would have to sit in front of it, where the existing positional calls already pass codes. An overload that takes the date first avoids that: the present signature stays, passes 1 June 2024 on, and forwards the detail array as it is. Operacion(1, origen, observacion, a, b) therefore still yields FechaDivision 1 June 2024 with two detail rows, while the same call with 20 June in front yields 20 June and is otherwise equal. The summary comment says every operation gets the same fixed date, so it has to change too.

The new case records two splits, on 10 and 20 June, and one integration on 15 June, each with its own origin code so that no operation reuses another's. Asking for type 1 from 10 to 20 June should give both splits and leave out the integration; type 2 over the same range should give only the integration. Narrowing the end to the 19th keeps only the first split, moving the start to the 11th keeps only the second, and 11 to 19 gives nothing of type 1 even though the integration lies within it.

The catalog is probably shared with other tests, so I cannot compare whole result lists. Each operation gets an observation ending in the sector from Lotes.Unico, and the comparison starts from those three observations and keeps the ones the query returns. Intersect follows the order of its first sequence, so the expected arrays do not depend on the order in which the catalog returns rows, which I do not want to pin here. The cost is that a row returned twice would go unnoticed in this case.

I pass empty lot lists, since blocking is not the subject here. All the dates are at midnight, so the case speaks about whole days and not about an operation recorded late on the closing day. That the third argument filters by type is what the existing calls suggest; if the catalog does otherwise, the type 1 and type 2 expectations over 10 to 20 June are the ones that will show it.

@@ -18,14 +18,19 @@
     public class DivisionTests
     {
         /// <summary>
-        /// The type id selects the operation. Every operation gets the same fixed date, which the
-        /// date-range queries below rely on, and one detail row per code given.
+        /// The type id selects the operation, which gets one detail row per code given. Without a
+        /// date of its own it is dated 1 June 2024, which date-range queries below rely on.
         /// </summary>
         static DivisionUnion Operacion(int tipo, CodigoCatastral codigo, string observacion, params CodigoCatastral[] detalle)
         {
+            return Operacion(new DateTime(2024, 6, 1), tipo, codigo, observacion, detalle);
+        }
+
+        static DivisionUnion Operacion(DateTime fecha, int tipo, CodigoCatastral codigo, string observacion, params CodigoCatastral[] detalle)
+        {
             return new DivisionUnion
             {
-                CatastroID = codigo.Id, Observacion = observacion, FechaDivision = new DateTime(2024, 6, 1), UsuarioId = 1,
+                CatastroID = codigo.Id, Observacion = observacion, FechaDivision = fecha, UsuarioId = 1,
                 DivisionTipo = new DivisionTipo { DivisionTipoID = tipo },
                 DivionesDetalles = detalle.Select(c => new DivisionDetalle { CatastroID = c.Id, UsuarioID = 1 }).ToList()
             };
@@ -67,6 +72,30 @@
             Assert.Equal(new[] { a.Id, b.Id }, Lotes.Catalogo.ObtenerDivisionDetallePorIdUnion(consultada.DivisionUnionID).Select(d => d.CatastroID));
             // A range that starts the next day leaves the operation out.
             Assert.DoesNotContain(Lotes.Catalogo.ObtenerDivisionTipo(new DateTime(2024, 6, 2), new DateTime(2024, 6, 30), 1), d => d.Observacion == observacion);
+        }
+
+        [Fact]
+        public void ElRangoDeFechasIncluyeSusDosExtremosYSoloElTipoPedido()
+        {
+            string sector = Lotes.Unico();
+            string dia10 = "LOT día 10 " + sector, dia15 = "LOT día 15 " + sector, dia20 = "LOT día 20 " + sector;
+            // Two splits at the ends of the range and an integration between them.
+            Lotes.Catalogo.IngresarDivisionesUniones_DivisionDetalle(Operacion(new DateTime(2024, 6, 10), 1,
+                Lotes.NuevoCodigo(sector, "001"), dia10, Lotes.NuevoCodigo(sector, "002")), new List<Lote>());
+            Lotes.Catalogo.IngresarDivisionesUniones_DivisionDetalle(Operacion(new DateTime(2024, 6, 15), 2,
+                Lotes.NuevoCodigo(sector, "003"), dia15, Lotes.NuevoCodigo(sector, "004"), Lotes.NuevoCodigo(sector, "005")), new List<Lote>());
+            Lotes.Catalogo.IngresarDivisionesUniones_DivisionDetalle(Operacion(new DateTime(2024, 6, 20), 1,
+                Lotes.NuevoCodigo(sector, "006"), dia20, Lotes.NuevoCodigo(sector, "007")), new List<Lote>());
+
+            // Only this test's operations count, in date order whatever order the catalog uses.
+            IEnumerable<string> Halladas(int desde, int hasta, int tipo) => new[] { dia10, dia15, dia20 }.Intersect(
+                Lotes.Catalogo.ObtenerDivisionTipo(new DateTime(2024, 6, desde), new DateTime(2024, 6, hasta), tipo).Select(d => d.Observacion));
+
+            Assert.Equal(new[] { dia10, dia20 }, Halladas(10, 20, 1));
+            Assert.Equal(new[] { dia15 }, Halladas(10, 20, 2));
+            Assert.Equal(new[] { dia10 }, Halladas(10, 19, 1));
+            Assert.Equal(new[] { dia20 }, Halladas(11, 20, 1));
+            Assert.Empty(Halladas(11, 19, 1));
         }
 
         [Fact]
